The material lines in a wall's quantity report give each layer's thickness and volume, but not the area that volume comes from. Plaster, insulation and cladding are usually ordered by area, so a surveyor has to divide volume by thickness by hand.

Each layer line should also state that layer's own area, between thickness and volume, using the existing area label. The area must be the one the volume is based on, including for layers whose own faces measure zero. Volumes and their total, and the entries in the wall's feature row, must stay as they are.

The layer line is built as layer name, material name and then a bracket holding thickness and volume. The volume of a layer in a multi-layer wall is the mean of its external and internal face areas times its width, so the area is already known when the text is written. It is just never printed, because it exists only as part of a larger expression.

That expression is the real obstacle. AppendLayerDetails keeps a flat list in which layer i has its external area at index 2i and its internal area at 2i+1, and it goes straight from those two numbers to a volume. No variable holds "the area of this layer", so there is nothing to hand to CreateUnitFromValue.

The zero case makes it more than a matter of printing one more number. When the computed volume is zero, the code goes back to indices 0 and 1 and uses the first layer's faces instead. If I averaged the layer's own two entries next to the text, such a layer would show an area of zero beside a volume that is not zero. The displayed area has to follow the same fallback as the volume.

CalculateLayeredVolume repeats both steps: it fills the same kind of list with the same calls and applies the same fallback before adding to its total. If I gave AppendLayerDetails a proper area with its own fallback and left the other method alone, the rule would be written in two different shapes, and the layer lines could drift away from the total. So I want one private method, GetLayerAreas, that returns one settled area per layer, with both methods reading from it.

Dividing the finished volume by the width is the shortcut the present code suggests, and I reject it. It breaks for a layer of zero width. It would also be misleading for a single-layer wall, where the volume comes from wall.GetVolume() and not from the faces, so the quotient would be a derived figure and not a measured one.

Take a wall with two layers. The first has an external face of 10, an internal face of 9 and a width of 0.2. Today its volume is (10 + 9) * 0.5 * 0.2 = 1.9, and the line shows a thickness of 0.2 and a volume of 1.9. With the new method the area is 9.5, the volume is 9.5 * 0.2 = 1.9, and the line shows 0.2, then 9.5, then 1.9, each formatted with its unit as the other values are.

Let the second layer have a width of 0.1 and no face polygons on either side. Both its entries are zero now, its first volume is zero, and the fallback gives (10 + 9) * 0.5 * 0.1 = 0.95. Under the new code its area settles at the first layer's 9.5, the volume is again 0.95, and the line prints 9.5. The reader can multiply the two figures and get the third, which is the point of showing the area.

The condition for the fallback does move, so I need to check that it is equivalent. Today it tests whether the volume is zero, which happens when the areas sum to zero or when the width is zero. The new test looks at the area alone. For a zero-width layer the present fallback multiplies the first layer's area by zero and still ends at zero, so the volume is the same either way. Such a layer now shows its own measured area, which is more honest than borrowing another layer's.

The arithmetic keeps its order as well. The present expression adds the two areas, multiplies by 0.5 and then by the width, left to right. Splitting it after the 0.5 leaves the same operations in the same sequence, so ordinary values should not change even in the last digits. That matters for the total as much as for the lines, since both methods use the same product.

A single-layer wall needs a deliberate choice. Its volume stays wall.GetVolume(), and I leave that alone. Its area is the mean of its two faces like any other layer's, so thickness times area may not match the printed volume exactly if the wall's volume accounts for something the faces do not. I accept that, since the area is still the figure wanted for ordering and the volume must not change. The two face lookups already run for a single layer today, so nothing extra is fetched.

For the first layer there is nothing earlier to borrow from, so the fallback applies only to later ones. If the first layer has no area, it reports zero, and a later layer with no faces also reports zero, which is what the present code arrives at by reading indices 0 and 1. A null polygon list counts as zero for its side, as it does now. A layer with only an external face of 10 therefore has an area of 5, and its volume is based on that same 5. That halving is existing behaviour, and printing it makes it visible without altering it.

The label needs no new resource. Strings.strArea is, as far as I know, already the label for the face areas elsewhere in this report, and UnitType.Area is the matching unit. I put the area between thickness and volume so the bracket reads as two factors and their product. Anyone who parses that display text would notice the extra part, but thickness and volume keep their labels and their relative order.

I leave LayerInfo as it is. Its area entry is the wall's, and probably something downstream depends on the number and meaning of those entries, so replacing or adding a value there would be a separate decision. The summary on AppendLayerDetails should say this outright, because otherwise the two areas could look like an inconsistency. The survey plug-in creates this element with its parameterless constructor and the story node exposes a list of walls; neither is affected, since the new method is private and no existing signature changes.

A test should pin the two-layer wall above: areas of 9.5 on both lines, volumes of 1.9 and 0.95, and a CalculateLayeredVolume result of 2.85. It should also cover a zero-width layer that shows its own area with a volume of zero, and a single layer whose volume equals wall.GetVolume() while its area is the mean of its faces. Finally, it should check that the LayerInfo entries are the same as before, so that the new figure stays confined to the text line.

@@ -268,8 +268,10 @@
         }
 
         /// <summary>
-        /// Appends the material heading and one text line per layer, and rebuilds LayerInfo with
-        /// the same per-layer volumes that CalculateLayeredVolume sums.
+        /// Appends the material heading and one text line per layer with its thickness, own area
+        /// and volume, and rebuilds LayerInfo with the same per-layer volumes that
+        /// CalculateLayeredVolume sums. The layer's own area is only in the text line; the area
+        /// entry in LayerInfo stays that of the wall.
         /// </summary>
         internal void AppendLayerDetails(BaseWall wall)
         {
@@ -282,32 +284,7 @@
                 return;
             }
 
-            // Areas are stored as external then internal per layer, so layer i sits at indices 2i
-            // and 2i+1; a null face list counts as zero area.
-            List<double> wallSidesAreaList = new List<double>();
-            // Each call asks for one layer's face polygons on one side, with both flags false.
-            for (int i = 0; i < numberOfLayers; i++)
-            {
-                Poly3ExList externalPolyList = wall.GetWallSideFacePolys(WallFaceLocation.External, i, false, false);
-                if (externalPolyList != null)
-                {
-                    wallSidesAreaList.Add(externalPolyList.Area);
-                }
-                else
-                {
-                    wallSidesAreaList.Add(0);
-                }
-
-                Poly3ExList internalPolyList = wall.GetWallSideFacePolys(WallFaceLocation.Internal, i, false, false);
-                if (internalPolyList != null)
-                {
-                    wallSidesAreaList.Add(internalPolyList.Area);
-                }
-                else
-                {
-                    wallSidesAreaList.Add(0);
-                }
-            }
+            List<double> layerAreas = GetLayerAreas(wall);
 
             AppendElementInfo(ResourceHelper.GetString("strMaterial"), "");
             // Cleared only after the early return, so LayerInfo is rebuilt from scratch for each
@@ -321,30 +298,23 @@
                 BaseLayer baseLayer = wall.LayoutProps.Layers[i];
                 IAECMaterial layerMaterial = wall.LayoutProps.Layers[i].Material;
                 double layerWidth = wall.LayoutProps.Layers[i].Width;
+                double layerArea = layerAreas[i];
                 // A single layer takes the whole wall volume; with more layers each layer uses its
                 // face areas.
                 double layerVolume = wall.GetVolume();
 
                 if (numberOfLayers != 1)
                 {
-                    int extIndex = 2 * i;
-                    int intIndex = extIndex + 1;
-                    // Average of the two face areas times the layer thickness: external 10,
-                    // internal 9 and width 0.2 give 9.5 * 0.2 = 1.9.
-                    layerVolume = (wallSidesAreaList[extIndex] + wallSidesAreaList[intIndex]) * 0.5 * (layerWidth);
-
-                    if (layerVolume == 0)
-                    {
-                        // A layer whose faces sum to zero falls back to layer 0's two face areas.
-                        layerVolume = wallSidesAreaList[0] + wallSidesAreaList[1];
-                        layerVolume = layerVolume * 0.5 * (layerWidth);
-                    }
+                    // An area of 9.5 and a width of 0.2 give 1.9.
+                    layerVolume = layerArea * layerWidth;
                 }
 
-                // The line reads "layer / material (thickness = w / volume = v)".
+                // The line reads "layer / material (thickness = w / area = a / volume = v)".
                 string wallInfo = baseLayer.Name + " / ";
                 wallInfo += layerMaterial.Name;
                 wallInfo = wallInfo + " (" + ResourceHelper.GetString("strThickness") + " = " + CreateUnitFromValue(layerWidth, UnitType.Length, AddUnit);
+                wallInfo += " / ";
+                wallInfo = wallInfo + Strings.strArea + " = " + CreateUnitFromValue(layerArea, UnitType.Area, AddUnit);
                 wallInfo += " / ";
                 wallInfo = wallInfo + ResourceHelper.GetString("strVolume") + " = " + CreateUnitFromValue(layerVolume, UnitType.Volume, AddUnit);
                 wallInfo += ")";
@@ -380,29 +350,7 @@
                 return layerVolume;
             }
 
-            List<double> wallSidesAreaList = new List<double>();
-            for (int i = 0; i < numberOfLayers; i++)
-            {
-                Poly3ExList polyExList1 = wall.GetWallSideFacePolys(WallFaceLocation.External, i, false, false);
-                if (polyExList1 != null)
-                {
-                    wallSidesAreaList.Add(polyExList1.Area);
-                }
-                else
-                {
-                    wallSidesAreaList.Add(0);
-                }
-
-                Poly3ExList polyExList2 = wall.GetWallSideFacePolys(WallFaceLocation.Internal, i, false, false);
-                if (polyExList2 != null)
-                {
-                    wallSidesAreaList.Add(polyExList2.Area);
-                }
-                else
-                {
-                    wallSidesAreaList.Add(0);
-                }
-            }
+            List<double> layerAreas = GetLayerAreas(wall);
 
             for (int i = 0; i < numberOfLayers; i++)
             {
@@ -411,21 +359,45 @@
 
                 if (numberOfLayers != 1)
                 {
-                    int extIndex = 2 * i;
-                    int intIndex = extIndex + 1;
                     // Holds this layer's volume, not an area.
-                    layerSurface = (wallSidesAreaList[extIndex] + wallSidesAreaList[intIndex]) * 0.5 * (layerWidth);
-
-                    if (layerSurface == 0)
-                    {
-                        layerSurface = wallSidesAreaList[0] + wallSidesAreaList[1];
-                        layerSurface = layerSurface * 0.5 * (layerWidth);
-                    }
+                    layerSurface = layerAreas[i] * layerWidth;
                 }
 
                 layerVolume += layerSurface;
             }
             return layerVolume;
+        }
+
+        /// <summary>
+        /// One area per layer, in layer order: the mean of the layer's external and internal face
+        /// areas, so faces of 10 and 9 give 9.5. Both the layer lines and the layered volume are
+        /// based on these values.
+        /// </summary>
+        private List<double> GetLayerAreas(BaseWall wall)
+        {
+            List<double> layerAreas = new List<double>();
+            int numberOfLayers = wall.LayoutProps.Layers.Count;
+
+            for (int i = 0; i < numberOfLayers; i++)
+            {
+                // Each call asks for one layer's face polygons on one side, with both flags false;
+                // a null face list counts as zero area.
+                Poly3ExList externalPolyList = wall.GetWallSideFacePolys(WallFaceLocation.External, i, false, false);
+                double externalArea = externalPolyList != null ? externalPolyList.Area : 0;
+
+                Poly3ExList internalPolyList = wall.GetWallSideFacePolys(WallFaceLocation.Internal, i, false, false);
+                double internalArea = internalPolyList != null ? internalPolyList.Area : 0;
+
+                double layerArea = (externalArea + internalArea) * 0.5;
+                // A layer whose faces sum to zero falls back to layer 0's area.
+                if (layerArea == 0 && i > 0)
+                {
+                    layerArea = layerAreas[0];
+                }
+
+                layerAreas.Add(layerArea);
+            }
+            return layerAreas;
         }
 
         /// <summary>
